The session intelligence form fills each box with either the session's own value or the global one, and nothing tells the user which it is. Once a session has its own value, the form no longer shows the global one, so returning to it means knowing it and retyping it exactly.

Each setting should say whether it is the session's or the global one, and keep up while the user types. A single action, "Reset to Global Values", should put every box back to the global value without closing the form. OK and Cancel should keep their present meaning.

The form builds one row per setting. For each key it looks in FSessionParams first and falls back to GlobalValue when the session has nothing. Both paths end in the same TextBox with the same look, so the origin of the value is known for a moment while the row is built and then lost. A user who opens the form sees a column of values and cannot tell which ones the session has changed.

The second half of the problem follows from the first. TakeValues already has a way back to the global settings: a value equal to the global one is removed from the result. But the user has to produce that equal value by hand, and the form only shows a global value where the session has none of its own. The "Use Global Options..." button does not help, because it cancels the form and asks the caller to open something else.

Take a session level of 5 where the global level is 3. Under the present lines the box reads "5", with no hint that 3 exists. To drop the override, the user must already know it is 3, type it and press OK. With the new lines the row reads "Session" beside the 5. Pressing the reset button puts "3" in the box, the row turns to "Global", and OK removes the key from the session's settings.

The mark has to agree with what OK will do, otherwise it misleads. So I do not want to base it on whether the key is present in FSessionParams. A session may hold a value that happens to equal the global one, and TakeValues drops that on OK. A typed value may also differ from the global one before anything is stored. The right question is the one TakeValues already asks, so I move that comparison into IsGlobal and let both places use it.

IsGlobal needs the value as it would be kept, which is not the text in the box. For a predefined set the spaces are taken out, and for everything else the text is trimmed. That goes into TypedValue, unchanged. With a global level of 3, a box holding " 3 " is dropped by OK today and still is, and its row now says "Global". A box holding "4" is kept as "4" today and still is, and its row says "Session". The comparison remains ordinal, so a difference in letter case still counts as the session's own value.

Going the other way, the text shown for a stored value is NameToWords for a set and the plain value otherwise. Reset must write the boxes in the same form, or a set name would appear run together after a reset and in words on first opening. I put that choice in DisplayText and use it in both places. If NameToWords ever gave words that do not collapse back to the stored name, the row would say "Session" even after a reset. That would be accurate, since OK would keep the value today as well.

For the mark itself I considered making the caption bold. The caption column sizes itself to its content, so bold text could shift the boxes while the user types, and the extra font would need disposing. Colour alone is easy to miss. A short word in a third column is plainer, and a fixed width of 60 keeps the boxes still when "Global" changes to "Session". That column takes room from the boxes, so the form grows from 460 to 520 wide when it has settings to show.

For the reset I prefer one button for the whole form over one in each row. There are only a few rows, and a button in each would crowd a layout that allows 28 pixels per row. Someone who wants a single setting back can still type the global value, and the mark now confirms when it matches. The button stays disabled while every row is global, because it would then have nothing to do. It sets no DialogResult and does not call Close, so the user can look at the outcome and still press Cancel, which makes a confirmation prompt unnecessary.

A kind with no settings of its own needs care. The caller opens this form for the index kind with the session's rewrite settings, and stores DictRedirectedParams back into the session afterwards. When keys is empty there is nothing to mark or reset, so I create neither the button nor any marks and leave the width at 460. The loop in TakeValues then has no editors to visit, and the incoming settings go out as they came, just as they do now.

Updating on every TextChanged means reading the global values again for each row on each keystroke, and a reset triggers that once per box whose text changes. With so few rows this is probably negligible, assuming the preference object answers from memory, which still has to be checked. Reading them fresh also keeps the mark and OK on the same source. The handler is attached after the initial text is set, and the first refresh runs once the button exists, so it never meets a missing FReset during construction.

TakeValues still starts from a copy of FSessionParams and touches only the keys that have an editor, so entries belonging to other kinds survive a reset followed by OK. The constructor arguments and both public properties keep their meaning, and a null dictionary leads to a form where every row normally reads "Global" and the button is disabled.

A test should open the form with one own value that differs from the global one and check that its row says "Session" and the reset button is enabled. After the reset, the box should hold the global text, the row should say "Global", the button should be disabled, and OK should give a dictionary without that key but with any unrelated key intact. Further cases should type a differing value and watch the mark change, cancel after a reset and find DictRedirectedParams as it was passed in, and open the index kind to confirm that no reset button appears.

@@ -12,7 +12,9 @@
     /// baseline, indexing): each setting with the session's value, or the global one while the
     /// session has none. OK gives the session's settings (DictRedirectedParams): those the user set
     /// differently from the global ones. "Use Global Options" closes the form and asks the caller to
-    /// open the global options instead (OpenGlobalOptionInstead).
+    /// open the global options instead (OpenGlobalOptionInstead). Each setting is marked as the
+    /// session's or the global one, as OK would take it; "Reset to Global Values" puts the global
+    /// values back in the form, which stays open.
     /// </summary>
     public partial class frmSessionPreference : XtraForm
     {
@@ -39,6 +41,10 @@
         private readonly IntelligenceType FType;
         private readonly Dictionary<TParaBase.ParameterKey, string> FSessionParams;
         private readonly Dictionary<TParaBase.ParameterKey, TextBox> FEditors = new Dictionary<TParaBase.ParameterKey, TextBox>();
+        /// <summary>The mark beside each setting: "Session" or "Global".</summary>
+        private readonly Dictionary<TParaBase.ParameterKey, Label> FOrigins = new Dictionary<TParaBase.ParameterKey, Label>();
+        /// <summary>The reset button (none for a kind without settings of its own).</summary>
+        private SimpleButton FReset;
 
         public frmSessionPreference(IntelligenceType aType, Dictionary<TParaBase.ParameterKey, string> aSessionParams)
         {
@@ -90,9 +96,10 @@
             ShowInTaskbar = false;
             ClientSize = new Size(460, 120);
 
-            TableLayoutPanel table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoSize = true, Padding = new Padding(8) };
+            TableLayoutPanel table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, AutoSize = true, Padding = new Padding(8) };
             table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 60));
             TParaBase.ParameterKey[] keys = KeysOf(FType);
             if (keys.Length == 0)
                 table.Controls.Add(new Label { Text = "This session uses the global settings.", AutoSize = true }, 0, 0);
@@ -101,10 +108,14 @@
                 string value;
                 if (!FSessionParams.TryGetValue(keys[i], out value))
                     value = GlobalValue(keys[i]);
-                TextBox editor = new TextBox { Text = IsSet(keys[i]) ? ucPrefOptzInt.NameToWords(value) : value, Dock = DockStyle.Fill };
+                TextBox editor = new TextBox { Text = DisplayText(keys[i], value), Dock = DockStyle.Fill };
+                editor.TextChanged += (s, e) => ShowOrigins();
                 FEditors[keys[i]] = editor;
+                Label origin = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
+                FOrigins[keys[i]] = origin;
                 table.Controls.Add(new Label { Text = FCaptions[keys[i]], AutoSize = true, Anchor = AnchorStyles.Left }, 0, i);
                 table.Controls.Add(editor, 1, i);
+                table.Controls.Add(origin, 2, i);
             }
 
             SimpleButton ok = new SimpleButton { Text = "OK", DialogResult = DialogResult.OK, Width = 80 };
@@ -119,12 +130,19 @@
             };
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36, Padding = new Padding(4) };
             buttons.Controls.AddRange(new Control[] { cancel, ok, global });
+            if (keys.Length > 0)
+            {
+                FReset = new SimpleButton { Text = "Reset to Global Values", Width = 140 };
+                FReset.Click += (s, e) => ResetToGlobal();
+                buttons.Controls.Add(FReset);
+                ShowOrigins();
+            }
 
             Controls.Add(table);
             Controls.Add(buttons);
             AcceptButton = ok;
             CancelButton = cancel;
-            ClientSize = new Size(460, Math.Max(120, 60 + keys.Length * 28));
+            ClientSize = new Size(keys.Length == 0 ? 460 : 520, Math.Max(120, 60 + keys.Length * 28));
         }
 
         /// <summary>A predefined set is shown in words ("Use Oracle Optimization Hints") and kept by its stored name.</summary>
@@ -133,17 +151,55 @@
             return aKey == TParaBase.ParameterKey.Optimize_Intelligence_Set || aKey == TParaBase.ParameterKey.Baseline_Intelligence_Set;
         }
 
+        /// <summary>A stored value as its editor shows it.</summary>
+        private static string DisplayText(TParaBase.ParameterKey aKey, string aValue)
+        {
+            return IsSet(aKey) ? ucPrefOptzInt.NameToWords(aValue) : aValue;
+        }
+
+        /// <summary>The value in a setting's editor, as it would be stored.</summary>
+        private string TypedValue(TParaBase.ParameterKey aKey)
+        {
+            string text = FEditors[aKey].Text;
+            return IsSet(aKey) ? text.Replace(" ", string.Empty) : text.Trim();
+        }
+
+        /// <summary>True when a setting's editor holds the global value, which the session does not keep.</summary>
+        private bool IsGlobal(TParaBase.ParameterKey aKey)
+        {
+            return string.Equals(TypedValue(aKey), GlobalValue(aKey), StringComparison.Ordinal);
+        }
+
+        /// <summary>Marks each setting as the session's or the global one; a reset is offered while any is the session's.</summary>
+        private void ShowOrigins()
+        {
+            bool anyOwn = false;
+            foreach (KeyValuePair<TParaBase.ParameterKey, Label> pair in FOrigins)
+            {
+                bool isGlobal = IsGlobal(pair.Key);
+                pair.Value.Text = isGlobal ? "Global" : "Session";
+                anyOwn |= !isGlobal;
+            }
+            FReset.Enabled = anyOwn;
+        }
+
+        /// <summary>Puts the global values in the editors; the session's settings change only with OK.</summary>
+        private void ResetToGlobal()
+        {
+            foreach (KeyValuePair<TParaBase.ParameterKey, TextBox> pair in FEditors)
+                pair.Value.Text = DisplayText(pair.Key, GlobalValue(pair.Key));
+        }
+
         /// <summary>Keeps, as the session's own, each value that differs from the global one; a value equal to it is dropped.</summary>
         private void TakeValues()
         {
             Dictionary<TParaBase.ParameterKey, string> result = new Dictionary<TParaBase.ParameterKey, string>(FSessionParams);
-            foreach (KeyValuePair<TParaBase.ParameterKey, TextBox> pair in FEditors)
-            {
-                string value = IsSet(pair.Key) ? pair.Value.Text.Replace(" ", string.Empty) : pair.Value.Text.Trim();
-                if (string.Equals(value, GlobalValue(pair.Key), StringComparison.Ordinal))
-                    result.Remove(pair.Key);
+            foreach (TParaBase.ParameterKey key in FEditors.Keys)
+            {
+                if (IsGlobal(key))
+                    result.Remove(key);
                 else
-                    result[pair.Key] = value;
+                    result[key] = TypedValue(key);
             }
             DictRedirectedParams = result;
         }
